An arc item reports the square of its entire circle as its bounds, whichever part of that circle it draws. A shallow arc with a large radius therefore claims an area far bigger than what is on the page, which misleads anything that selects, fits or repaints by bounds.

The bounds of an arc should closely enclose only the drawn part. When the stored points do not describe an arc of the stored circle, or the ends coincide, the whole circle should still be reported. Infinite radius and negative radius should behave as they do now.

GetBounds ends, for an ordinary radius, by returning a square built from CenterPoint and Radius alone. The comment beside it says as much: the whole circle, whatever the angles are. That is a safe box, since the arc lies somewhere inside it, but it says nothing about which part of the circle the item draws.

The damage grows with the radius. Take a center of (0,0), a radius of 1000, extreme points (-280,960) and (280,960) and a middle point of (0,1000). The present return gives Rect(-1000,-1000,2000,2000), while the curve only occupies Rect(-280,960,560,40). Any code that uses bounds to pick, fit or invalidate an item is handed an area mostly made of empty page.

To shrink the box I need to know which side of the circle is drawn. The item offers two descriptions of that: the start and end angles with their direction flag, and the three stored points. The angles look like the obvious choice, but StartAngle is a bare double, and neither its unit nor its zero direction is stated there. On a page whose y axis probably points down, the sense of clockwise is a further guess. A wrong guess would cut off part of the drawn arc, which is worse than a box that is too large.

The points need no such convention. The chord between ExtremePoint1 and ExtremePoint2 splits the circle into two arcs, and MiddlePoint lies on the one that is drawn. A point of the circle therefore belongs to the arc exactly when it is on the same side of the chord as MiddlePoint. A cross product gives that side, and because I only compare two signs, neither the direction of the y axis nor the order of the extreme points matters.

With that test the box is simple to build. It starts as the rectangle of the two extreme points and grows to include the middle point. Beyond these, an arc can only reach further out where it passes the leftmost, topmost, rightmost or bottommost point of its circle, so I test those four and include the ones on the arc's side. No trigonometry or angle normalisation is involved.

A half circle shows the steps. With center (10,20), radius 5, extreme points (15,20) and (5,20) and middle point (10,25), the present code returns Rect(5,15,10,10). Under the new code the middle point's cross product is -50, the topmost point (10,15) gives 50 and is left out, and the bottommost point (10,25) is included. The leftmost and rightmost points give zero because they are the extreme points themselves, which are in the box already. The result is Rect(5,20,10,5).

The points and the circle are stored independently, and the opening comment says that nothing here derives one from another. So they can disagree: an item may carry a center and a radius while its points still hold their defaults, or a listener may read the bounds halfway through a series of assignments. In such a state the side test would give a confident but meaningless answer. I therefore require all three points to lie on the circle before trusting them, and otherwise return the full square as today.

That check needs a tolerance, because computed points rarely sit on a circle to the last bit. I make it relative to the radius, one millionth of it, so it behaves the same for small and large arcs. I considered something looser, such as a thousandth, but on a circle of radius 1000 that is a whole unit, which can exceed the entire rise of a flat arc. Data too coarse for the tight tolerance simply keeps the larger box, so strictness costs precision and never visibility.

Closed circles need their own condition. If the two extreme points coincide, the chord has no direction and every side is zero, so the box would collapse to the extreme and middle points. If they differ only by rounding noise, the chord direction is arbitrary and half the circle could go missing. Requiring the chord to be longer than the same small fraction of the radius sends both cases to the full square. A genuinely minute arc goes there too, which is no worse than now.

A middle point that coincides with an extreme point, or lies exactly on the chord, cannot name a side, so a zero result also falls back to the square. If rounding pushes the middle point of a very flat arc slightly across its chord, the test picks the larger remaining arc instead. That yields an oversized box, so even this failure does not clip what is drawn.

The exceptional radius values should not shift. The infinite case returns before the lines I am replacing, from the rectangle of the extreme points, and I leave it alone. For a negative radius, the Rect constructor throws because the width is negative. I keep constructing the full square first, before any check of the points, so that exception still arises in the same way. A zero radius gives an empty-sized square at the center, and since the chord cannot then be longer than zero while both ends lie on the circle, that same square is returned.

One consequence reaches beyond this method. Bounds for a finite radius used to depend only on CenterPoint and Radius, and now they depend on the extreme points and the middle point as well. The setters of those points already go through Set with their own names, so a listener can learn of the change without any new notification. Whether some listener refreshes its bounds only on the center and radius names still has to be checked elsewhere in the program. I note the dependency on the point properties, and on StartAngle I record that the angles and direction do not enter into it.

I also considered storing the computed box and refreshing it from the setters. That would add state to a class whose values are deliberately independent, and the setters of the three points, the center and the radius would all have to know about it. The calculation is a handful of subtractions and comparisons, so computing it on each call is simpler and cannot go stale.

A test should pin down the half circle and the flat arc above with their exact rectangles, and repeat the half circle with the extreme points swapped to show that order does not matter. An arc covering three quarters of the circle should still report the full square when it passes all the outermost points or ends on them. The fallbacks deserve cases of their own: coinciding extreme points, a middle point off the circle, and a middle point equal to an extreme point, each giving Rect(5,15,10,10) for center (10,20) and radius 5. Finally, a negative radius should still throw, and an infinite one should still give the rectangle of the extreme points.

@@ -3,9 +3,11 @@
  * center, radius, angles and direction. Each is set on its own, and nothing here derives one from
  * another. The geometric setters go through the private Set, which raises the property's name only
  * on a real change, while LineStyle raises on every assignment. GetBounds reads Radius to choose
- * the shape of the bounds, and CloneToDocument copies every value into a new item whose id comes
- * from the target document.
+ * the shape of the bounds and the three points to find the drawn part of the circle; as the values
+ * are independent, it falls back to the whole circle when they do not agree. CloneToDocument
+ * copies every value into a new item whose id comes from the target document.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items;
@@ -20,6 +22,10 @@
     /// </summary>
     public class ArcDocumentItem : DrawingDocumentItem, IArcFigure
     {
+        // The part of the radius by which a stored point may miss the circle and still count as
+        // lying on it. Extreme points closer together than this count as coinciding.
+        private const double CircleTolerance = 1e-6;
+
         private Point extremePoint1;
         private Point extremePoint2;
         private Point middlePoint;
@@ -36,18 +42,28 @@
 
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.Arc;
 
+        /// <summary>
+        /// One end of the arc. The bounds depend on it for a finite radius as well.
+        /// </summary>
         public Point ExtremePoint1
         {
             get => extremePoint1;
             set => Set(ref extremePoint1, value, nameof(ExtremePoint1));
         }
 
+        /// <summary>
+        /// The other end of the arc. The bounds do not depend on the order of the two ends.
+        /// </summary>
         public Point ExtremePoint2
         {
             get => extremePoint2;
             set => Set(ref extremePoint2, value, nameof(ExtremePoint2));
         }
 
+        /// <summary>
+        /// A point of the arc between its ends. For the bounds it tells which of the two arcs
+        /// between the extreme points is the drawn one.
+        /// </summary>
         public Point MiddlePoint
         {
             get => middlePoint;
@@ -66,6 +82,8 @@
             set => Set(ref radius, value, nameof(Radius));
         }
 
+        // The bounds are found from the points alone: neither the angles nor the direction
+        // take part in them.
         public double StartAngle
         {
             get => startAngle;
@@ -97,7 +115,9 @@
         }
 
         /// <summary>
-        /// The square of the arc's circle; for an infinite radius, the rectangle of its extreme points.
+        /// The rectangle around the drawn part of the arc's circle; for an infinite radius, the
+        /// rectangle of its extreme points. When the stored points do not describe an arc of the
+        /// stored circle, or the extreme points coincide, the square of the whole circle.
         /// </summary>
         public override Rect GetBounds()
         {
@@ -108,10 +128,26 @@
                 return new Rect(ExtremePoint1, ExtremePoint2);
             }
 
-            // Center (10,20) with radius 5 gives Rect(5,15,10,10), the whole circle whatever the
-            // angles are. A negative radius makes the width negative, and the Rect constructor
-            // throws for that.
-            return new Rect(CenterPoint.X - Radius, CenterPoint.Y - Radius, 2 * Radius, 2 * Radius);
+            // Center (10,20) with radius 5 gives Rect(5,15,10,10) for the whole circle. A negative
+            // radius makes the width negative, and the Rect constructor throws for that.
+            Rect circle = new Rect(CenterPoint.X - Radius, CenterPoint.Y - Radius, 2 * Radius, 2 * Radius);
+            if (!PointsDescribeArc())
+            {
+                return circle;
+            }
+
+            // On that circle, the ends (15,20) and (5,20) with the middle point (10,25) give
+            // Rect(5,20,10,5).
+            Rect bounds = new Rect(ExtremePoint1, ExtremePoint2);
+            bounds.Union(MiddlePoint);
+
+            // The arc can only reach further out where it passes one of the circle's four
+            // outermost points.
+            IncludeIfOnArc(ref bounds, new Point(circle.Left, CenterPoint.Y));
+            IncludeIfOnArc(ref bounds, new Point(CenterPoint.X, circle.Top));
+            IncludeIfOnArc(ref bounds, new Point(circle.Right, CenterPoint.Y));
+            IncludeIfOnArc(ref bounds, new Point(CenterPoint.X, circle.Bottom));
+            return bounds;
         }
 
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
@@ -134,6 +170,44 @@
             };
         }
 
+        /// <summary>
+        /// Whether the three points lie on the stored circle and single out one of its arcs.
+        /// </summary>
+        private bool PointsDescribeArc()
+        {
+            // Without a chord of some length, or with the middle point on the chord's line, there
+            // is no side to tell the drawn arc by.
+            return IsOnCircle(ExtremePoint1)
+                && IsOnCircle(ExtremePoint2)
+                && IsOnCircle(MiddlePoint)
+                && (ExtremePoint2 - ExtremePoint1).Length > Radius * CircleTolerance
+                && SideOfChord(MiddlePoint) != 0;
+        }
+
+        private bool IsOnCircle(Point point)
+        {
+            // A NaN coordinate makes the comparison false.
+            double distance = (point - CenterPoint).Length;
+            return Math.Abs(distance - Radius) <= Radius * CircleTolerance;
+        }
+
+        /// <summary>
+        /// Positive on one side of the line through the extreme points, negative on the other and
+        /// zero on the line itself.
+        /// </summary>
+        private double SideOfChord(Point point)
+        {
+            return Vector.CrossProduct(ExtremePoint2 - ExtremePoint1, point - ExtremePoint1);
+        }
+
+        private void IncludeIfOnArc(ref Rect bounds, Point circlePoint)
+        {
+            // A point of the circle is on the drawn arc when it shares the middle point's side of
+            // the chord. Zero means an extreme point, which the bounds hold already.
+            if (SideOfChord(circlePoint) * SideOfChord(MiddlePoint) > 0)
+                bounds.Union(circlePoint);
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // object.Equals boxes both values and calls the type's Equals: Point compares X and Y,
